In the CT excitation report, the Ratio, Phase, Composite and FS/ALF tables are spelled out by hand. The ten column titles appear three times, the ten matching cell reads appear three times in another place, and the column widths sit apart from both. Adding, removing or reordering a column means several matching changes, and missing one silently puts values under the wrong title. Rework this part so that a column's title and its value are stated together, once per table layout, and widths follow from the columns. The generated report must stay exactly as it is today: titles, order, numbering, widths and values.

The part I am looking at builds four tables from dt_MainTable: ratio, phase, composite and FS/ALF. Rows are taken in groups of four, with offset 0 going to the ratio table, 1 to phase, 2 to composite and 3 to FS/ALF. The grouping is sound. What bothers me is how each table's shape is expressed.

A column of the ratio table exists in three unrelated spots. Its title is a string in a list literal at the top, its value is a tableRows.Add call inside the loop, and its width is one of ten -80 entries in an array passed at the end. Phase and composite repeat all of that, so the same ten-column layout is written out three times over. Nothing but the order of the statements ties a title to its value.

That makes a simple change risky. If someone swaps the 5% and 10% titles in the ratio header but not the two Add calls, the code compiles, the report renders, and the numbers sit under the wrong headings. In an assessment document that is worse than a crash, because the reader has no reason to doubt it.

The cure is to make a column one thing: its heading text together with the function that reads its cell from a CT_RatioTable_Result. I keep two such layouts, one with the ten columns shared by ratio, phase and composite, and one with the three columns of FS/ALF. The header row, the data rows and the widths all come from the layout, so a title and its value can only move together.

I consider a smaller step, a helper that returns the ten cells while the header literals stay where they are. It removes the repeated Add calls but leaves titles and values in separate ordered lists, which is the actual weakness. Reading the properties by name through reflection would also join them, but it gives up compile-time checking of names like _120Per for no benefit here. Small lambdas are clearer and still checked.

I also think about letting each table run its own loop and append itself straight away. That would shorten the body further, but it changes what happens on a bad row. Today all four tables are filled before the "Ratio" heading is produced, so a cell that is not a CT_RatioTable_Result throws before any of these headings or tables is appended. I want to keep that, so the single loop stays and the appending still comes after it.

The row buffer goes away. At present tableRows is cleared and refilled for every row, and each table receives Utilities.Clone(tableRows) because storing the buffer itself would make all stored rows the same list. If every row is projected into a new list, there is no shared buffer to protect and no need to copy. The strings in the row are the same ones, produced by the same ToString(false, false, true) calls.

Take a dt_MainTable with 10 rows. The loop bound is 10 / 4, which is 2, so the present lines read rows 0 to 3 and then 4 to 7, and rows 8 and 9 are left out. Each of the four tables ends up with its header and two data rows. Under the new lines the bound is untouched and the indexes are still i * 4 through i * 4 + 3, so the same eight rows land in the same four tables. Whether leftovers should be reported is a separate question, and I do not answer it here.

For the cells, suppose row 3 holds a result whose burden, power factor and 100% value print as "15", "0.8" and "9.7". The present code adds those three strings to the buffer and stores a copy, so fstable holds { "Burden", "P.F", "100%In" } followed by { "15", "0.8", "9.7" }. With the three-column layout, the header row comes from the titles and the data row from the readers, giving the same two lists in the same order. The width array is three entries of -80, as now.

Widths deserve a closer look, since they become computed. Every one of the four arrays holds nothing but -80, ten times for the wide tables and three times for FS/ALF. Repeating -80 once per cell in the header row therefore yields the same arrays. If one column ever needs a different width, the natural place for it is next to the title and the reader, but adding that now would be speculation.

Failure behaviour stays aligned too. The as-cast yields null for a cell of the wrong type, and the first property read on it throws NullReferenceException. In the new form the first reader in both layouts is Burden, so the throw still comes from reading Burden on a null result, and still inside the loop. I am not adding a softer fallback, because a half-empty row in this report would hide a broken data table.

The four headings must be requested in the same sequence, because each ReportAddHeader call takes RA_counter1 to RA_counter4 by reference and the numbers probably advance with each call. Ratio, Phase, Composite and FS/ALF each get a heading followed directly by their table, through one shared method that does just those two appends. The fonts and the fit-width setting keep coming from ReportForm.ReportDocumentSettings.

Callers are not affected. AddInstrumentReport calls ___Assessment with a CTTestTypes value and the report element, and that signature does not move. Everything new is private to the controller. Because the class is partial, I pick names close to the existing ___Assessment and RA_ conventions but specific to the ratio tables, and it still has to be checked that no other part of the class uses them.

A test should pin the report text for an excitation test with ISRatioTable set and a main table of eight rows whose cells are all distinct, compared with the text produced before the rework. Distinct values matter, since equal ones would hide a swapped column. A ten-row table should give the same text as its first eight rows alone. A third case, with a wrong object in one RAssessment cell, should still throw and leave none of the four headings in report.Assessment.

@@ -116,91 +116,35 @@
                     {
                         // The ratio, phase and composite tables share the same ten-column header,
                         // while the FS table keeps only burden, power factor and the 100% column.
-                        List<List<string>> ratioTable = new List<List<string>>();
-                        ratioTable.Add(new List<string>() { "Burden", "P.F", "1%In", "5%In", "10%In", "20%In", "50%In", "100%In", "120%In", "200%In" });
-                        List<List<string>> phaseTable = new List<List<string>>();
-                        phaseTable.Add(new List<string>() { "Burden", "P.F", "1%In", "5%In", "10%In", "20%In", "50%In", "100%In", "120%In", "200%In" });
-                        List<List<string>> compositeTable = new List<List<string>>();
-                        compositeTable.Add(new List<string>() { "Burden", "P.F", "1%In", "5%In", "10%In", "20%In", "50%In", "100%In", "120%In", "200%In" });
-                        List<List<string>> fstable = new List<List<string>>();
-                        fstable.Add(new List<string>() { "Burden", "P.F", "100%In" });
-                        CT_RatioTable_Result _cT_RatioTable_result = null;
-                        // One buffer is reused for every row the loop writes.
-                        List<string> tableRows = new List<string>();
+                        List<List<string>> ratioTable = ___Assessment_NewRatioTable(RA_ratioTableColumns);
+                        List<List<string>> phaseTable = ___Assessment_NewRatioTable(RA_ratioTableColumns);
+                        List<List<string>> compositeTable = ___Assessment_NewRatioTable(RA_ratioTableColumns);
+                        List<List<string>> fstable = ___Assessment_NewRatioTable(RA_fsTableColumns);
                         // dt_MainTable is read in groups of four rows: offset 0 feeds the ratio
                         // table, 1 the phase table, 2 the composite table and 3 the FS/ALF table.
                         // Integer division drops any leftover rows, so 10 rows give 2 groups and
                         // rows 8 and 9 are not reported.
                         for (int i = 0; i < TestTemplate.CTtest.RatioTable.dt_MainTable.Rows.Count / 4; i++)
                         {
-                            // The RAssessment column must hold a CT_RatioTable_Result; otherwise
-                            // the as-cast gives null and the first property read throws.
-                            _cT_RatioTable_result = TestTemplate.CTtest.RatioTable.dt_MainTable.Rows[i * 4][colCTRatioTable.RAssessment.ToString()] as CT_RatioTable_Result;
-                            tableRows.Clear();
-                            tableRows.Add(_cT_RatioTable_result.Burden.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result.PowerFactor.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._1Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._5Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._10Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._20Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._50Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._100Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._120Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._200Per.ToString(false, false, true));
-                            // tableRows is cleared and refilled for every row, so the table
-                            // receives Utilities.Clone(tableRows) instead of tableRows itself.
-                            // Adding the buffer directly would make every stored row the same
-                            // list, all holding the last values written.
-                            ratioTable.Add(Utilities.Clone(tableRows));
+                            // All four tables are filled before any of them is appended, so a row
+                            // that cannot be read throws while the report text is still untouched
+                            // by this block.
+                            ___Assessment_AddRatioTableRow(ratioTable, RA_ratioTableColumns, i * 4);
                             // The second row of the group has the same ten fields and goes into
                             // the phase table.
-                            _cT_RatioTable_result = TestTemplate.CTtest.RatioTable.dt_MainTable.Rows[i * 4 + 1][colCTRatioTable.RAssessment.ToString()] as CT_RatioTable_Result;
-                            tableRows.Clear();
-                            tableRows.Add(_cT_RatioTable_result.Burden.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result.PowerFactor.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._1Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._5Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._10Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._20Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._50Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._100Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._120Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._200Per.ToString(false, false, true));
-                            phaseTable.Add(Utilities.Clone(tableRows));
+                            ___Assessment_AddRatioTableRow(phaseTable, RA_ratioTableColumns, i * 4 + 1);
                             // The third row of the group goes into the composite table.
-                            _cT_RatioTable_result = TestTemplate.CTtest.RatioTable.dt_MainTable.Rows[i * 4 + 2][colCTRatioTable.RAssessment.ToString()] as CT_RatioTable_Result;
-                            tableRows.Clear();
-                            tableRows.Add(_cT_RatioTable_result.Burden.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result.PowerFactor.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._1Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._5Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._10Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._20Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._50Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._100Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._120Per.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._200Per.ToString(false, false, true));
-                            compositeTable.Add(Utilities.Clone(tableRows));
+                            ___Assessment_AddRatioTableRow(compositeTable, RA_ratioTableColumns, i * 4 + 2);
                             // The fourth row of the group contributes only burden, power factor
                             // and the 100% value, matching the three-column FS header.
-                            _cT_RatioTable_result = TestTemplate.CTtest.RatioTable.dt_MainTable.Rows[i * 4 + 3][colCTRatioTable.RAssessment.ToString()] as CT_RatioTable_Result;
-                            tableRows.Clear();
-                            tableRows.Add(_cT_RatioTable_result.Burden.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result.PowerFactor.ToString(false, false, true));
-                            tableRows.Add(_cT_RatioTable_result._100Per.ToString(false, false, true));
-                            fstable.Add(Utilities.Clone(tableRows));
+                            ___Assessment_AddRatioTableRow(fstable, RA_fsTableColumns, i * 4 + 3);
                         }
                         // Each table gets its own numbered H4 heading, in the order ratio, phase,
                         // composite, FS/ALF.
-                        report.Assessment += Utilities.ReportAddHeader("Ratio", LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, ratioTable, new int[] { -80, -80, -80, -80, -80, -80, -80, -80, -80, -80 });
-                        report.Assessment += Utilities.ReportAddHeader("Phase", LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, phaseTable, new int[] { -80, -80, -80, -80, -80, -80, -80, -80, -80, -80 });
-                        report.Assessment += Utilities.ReportAddHeader("Composite", LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, compositeTable, new int[] { -80, -80, -80, -80, -80, -80, -80, -80, -80, -80 });
-                        report.Assessment += Utilities.ReportAddHeader("FS/ALF", LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                        // Three widths match the three FS/ALF columns.
-                        report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, fstable, new int[] { -80, -80, -80 });
+                        ___Assessment_AddRatioTableSection(report, "Ratio", ratioTable);
+                        ___Assessment_AddRatioTableSection(report, "Phase", phaseTable);
+                        ___Assessment_AddRatioTableSection(report, "Composite", compositeTable);
+                        ___Assessment_AddRatioTableSection(report, "FS/ALF", fstable);
                     }
                     break;
                 // Voltage-based ratio and polarity writes three two-column tables, for turns
@@ -329,6 +273,67 @@
             // report.Assessment at this point would throw.
             report.Assessment = report.Assessment.Replace(ImagePathOfInstrument, "@@@@@@");
         }
+
+        /// <summary>
+        /// One column of a ratio-table section: its title and the way its cell is read from a
+        /// result. Keeping both together means a title cannot drift away from its values.
+        /// </summary>
+        private sealed class CTRatioTableColumn
+        {
+            public readonly string Header;
+            public readonly Func<CT_RatioTable_Result, string> GetCell;
+
+            public CTRatioTableColumn(string header, Func<CT_RatioTable_Result, string> getCell)
+            {
+                Header = header;
+                GetCell = getCell;
+            }
+        }
+
+        // Layout shared by the ratio, phase and composite tables.
+        private static readonly CTRatioTableColumn[] RA_ratioTableColumns = new CTRatioTableColumn[]
+        {
+            new CTRatioTableColumn("Burden", r => r.Burden.ToString(false, false, true)),
+            new CTRatioTableColumn("P.F", r => r.PowerFactor.ToString(false, false, true)),
+            new CTRatioTableColumn("1%In", r => r._1Per.ToString(false, false, true)),
+            new CTRatioTableColumn("5%In", r => r._5Per.ToString(false, false, true)),
+            new CTRatioTableColumn("10%In", r => r._10Per.ToString(false, false, true)),
+            new CTRatioTableColumn("20%In", r => r._20Per.ToString(false, false, true)),
+            new CTRatioTableColumn("50%In", r => r._50Per.ToString(false, false, true)),
+            new CTRatioTableColumn("100%In", r => r._100Per.ToString(false, false, true)),
+            new CTRatioTableColumn("120%In", r => r._120Per.ToString(false, false, true)),
+            new CTRatioTableColumn("200%In", r => r._200Per.ToString(false, false, true))
+        };
+
+        // Layout of the FS/ALF table.
+        private static readonly CTRatioTableColumn[] RA_fsTableColumns = new CTRatioTableColumn[]
+        {
+            new CTRatioTableColumn("Burden", r => r.Burden.ToString(false, false, true)),
+            new CTRatioTableColumn("P.F", r => r.PowerFactor.ToString(false, false, true)),
+            new CTRatioTableColumn("100%In", r => r._100Per.ToString(false, false, true))
+        };
+
+        // Starts a table that holds only the header row of the given layout.
+        private static List<List<string>> ___Assessment_NewRatioTable(CTRatioTableColumn[] columns)
+        {
+            return new List<List<string>>() { columns.Select(c => c.Header).ToList() };
+        }
+
+        // Adds one row of dt_MainTable to the table. The RAssessment column must hold a
+        // CT_RatioTable_Result; otherwise the as-cast gives null and the first cell read throws.
+        private void ___Assessment_AddRatioTableRow(List<List<string>> table, CTRatioTableColumn[] columns, int rowIndex)
+        {
+            CT_RatioTable_Result result = TestTemplate.CTtest.RatioTable.dt_MainTable.Rows[rowIndex][colCTRatioTable.RAssessment.ToString()] as CT_RatioTable_Result;
+            table.Add(columns.Select(c => c.GetCell(result)).ToList());
+        }
+
+        // Appends a numbered H4 heading and the table below it, with one width per header cell.
+        private void ___Assessment_AddRatioTableSection(Base_ReportElement report, string title, List<List<string>> table)
+        {
+            int[] columnWidthes = Enumerable.Repeat(-80, table[0].Count).ToArray();
+            report.Assessment += Utilities.ReportAddHeader(title, LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
+            report.Assessment += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, table, columnWidthes);
+        }
         #endregion
     }
 }
